The hint keypad only continues a hint chain correctly if the player does things in the expected order. The step counter for an open chain survives Cancel, new digits and a rejected code, so a later "more hint" can resume the wrong chain partway through. Asking for more with no chain open leaves the player on a hard-coded "ERROR" screen. A digit button wired with a value outside 0–9 corrupts the typed number. A chain should only ever continue for the code that opened it. Asking for more with no chain open should return to an empty keypad, and bad digit values should be ignored.

The keypad keeps two pieces of state. hintPageNumber is the number typed so far. nextHint is 0 when no chain is open, and otherwise it is the suffix of the text PressMoreHint shows next. PressOk sets nextHint to 1 when it recognizes the number. It deliberately leaves hintPageNumber in place, because PressMoreHint switches on hintPageNumber to choose the chain and then on nextHint to choose the step. So the chain being continued is named by hintPageNumber and the position in it by nextHint. The two only make sense together if hintPageNumber has not changed since PressOk accepted it.

Nothing protects that pairing today. PressCancel resets hintPageNumber to 0 but, by its own doc comment, leaves nextHint as it is. PressNumberButton rewrites hintPageNumber and never looks at nextHint. PressOk's default branch says outright that nextHint is not touched. PressMoreHint then admits in a comment that it relies on hintPageNumber still holding the confirmed code and that nothing checks it.

Here is a concrete sequence. OK on 156 sets nextHint to 1. Two presses of More show hint_02_01 and hint_02_02 and leave nextHint at 3. If Cancel is pressed now and 7, 2 typed, hintPageNumber is 72 and nextHint is still 3. A More press lands in case 72, inner case 3, and shows hint_03_03. That skips the first three texts of that chain, and chain 72 was never confirmed with OK at all. Whether a player can reach that order depends on how the panels are wired in the scene, which I'd still want to check. But the handlers are public and the state machine itself allows it.

The second weakness is what PressMoreHint does when there is no chain. With nextHint at 0, every inner default writes the literal "ERROR" into outputText and switches to the center-only layout. An unrecognized hintPageNumber reaches the outer default, which does the same. That text bypasses LocalizationManager, unlike every other message in the class. It also strands the player on the message panel with nothing to read.

The third is the digit handler. Its doc comment notes that the arithmetic would accept any value. A button configured with 12 instead of 2 turns an entry of 1 into 22. A negative value can drive the number below zero, and the three-digit cutoff at 100 never notices.

I want one rule to hold everywhere: nextHint is in 1 to 4 only while hintPageNumber still holds the code PressOk accepted. To keep it, every place that changes or rejects the number must close the chain. An accepted digit sets nextHint to 0 right after the multiply-and-add. PressCancel sets it to 0 alongside clearing the number. PressOk's default branch sets it to 0 when it plays the wrong-code clip. The PressOk success branches already set it to 1, and PressNoHint already clears both, so those stay as they are.

Once that rule holds, PressMoreHint can check for an open chain once, at the top, instead of relying on twelve inner defaults. If nextHint is below 1 or above 4, there is nothing to continue. The handler returns the player to an empty keypad, the same state PressNoHint produces: number 0, nextHint 0, the "_" prompt, input panel on and message panel off. The click sound still plays first, since that happens before the guard. To avoid writing that reset three times, I'm pulling the body of PressNoHint into a private helper. PressNoHint, the guard and the outer default all call it, and PressNoHint keeps its click and its visible behavior exactly.

I considered replacing each inner default with the reset instead of adding a guard. That touches twelve identical blocks for no gain, because with the guard in place those defaults cannot be reached. I'm leaving them as a defensive fallback that still shows "ERROR", and rewriting the comment on the first one. Today it claims the branch is reached after PressNoHint clears nextHint, which will no longer be true. The outer default, by contrast, is the natural spot for an unknown number. I'm making it reset the keypad too, so even a state the rule should prevent ends somewhere usable.

I also considered closing the chain only in PressCancel and PressOk's default and leaving digits alone. Digits are what actually change the number, though. If the input panel were ever reachable while a chain is open, typing alone would recreate the mismatch. Clearing nextHint on each accepted digit is cheap. It also means a leading 0, which keeps the value at 0, still closes the chain, and that is harmless.

For the digit range I'm ignoring the press entirely, with no click, when newDigit is below 0 or above 9. That way a misconfigured button is silent and the entry shows exactly what it did before. The check sits before the sound so nothing suggests the press registered. A fourth valid digit keeps its current behavior: it clicks and leaves a three-digit value unchanged, and it does not touch nextHint because the number did not change.

There are two more walkthroughs worth checking against the new lines. From a fresh start, typing 9 shows "9_". OK plays the wrong-code clip, shows no_hints_for_this_page and now sets nextHint to 0. A More press after that used to produce "ERROR" with the center button. It now leaves hintPageNumber at 0, nextHint at 0, the prompt at "_" and the input panel visible. For the earlier sequence of 156, More, More, Cancel, 7, 2, More, the result is the same empty keypad instead of hint_03_03. A normal run is unaffected: OK on 72 followed by four Mores still shows hint_03_01 through hint_03_04 with nextHint going 1, 2, 3, 4, then switches to the center-only layout. A fifth More still shows _04 again, because nextHint stays at 4, which is within range.

The doc comments need to follow. The nextHint field should say which actions close a chain. The hintPageNumber field should list PressMoreHint with no open chain among the things that reset it. PressCancel's summary no longer leaves nextHint alone. PressOk's default comment should say the chain is closed. PressMoreHint's summary should describe the no-chain outcome, and its inline comment should explain why the range check is enough. Nothing here changes public names, field types or localization keys. The initial state set in Start is untouched, so the existing check that a freshly loaded keypad reports (0, 0) still holds.

A test should pin down a few things. After 156, two Mores, Cancel, 7, 2 and More, the manager reports (0, 0) with the input panel active. A More press right after a rejected code lands back on the keypad rather than on "ERROR". PressNumberButton with 12 or -1 leaves hintPageNumber and the prompt text unchanged. A full five-text chain still runs to its last text and stops at nextHint 4.

@@ -18,12 +18,15 @@
     private AudioSource myAudioSource;
     /// <summary>
     /// Number typed so far, 0 to 999. It is not cleared by PressOk, because PressMoreHint switches
-    /// on it to know which chain to continue. Cancel, NoHint and Start reset it to 0.
+    /// on it to know which chain to continue. Cancel, NoHint, Start and a PressMoreHint with no
+    /// open chain reset it to 0.
     /// </summary>
     public int hintPageNumber;
     /// <summary>
     /// 0 means no chain is open; 1 to 4 is the suffix of the text PressMoreHint shows next. PressOk
-    /// sets it to 1 on a recognized code, and PressMoreHint stops advancing it at 4.
+    /// sets it to 1 on a recognized code, and PressMoreHint stops advancing it at 4. An accepted
+    /// digit, Cancel or an unrecognized code sets it back to 0, so a chain only continues for the
+    /// code PressOk confirmed.
     /// </summary>
     public int nextHint;
     /// <summary>
@@ -64,9 +67,15 @@
     }
 
     /// <summary>
-    /// newDigit is expected to be 0 to 9; the arithmetic below would accept any value.
+    /// newDigit must be 0 to 9; any other value is ignored without a click and leaves the entry
+    /// unchanged. An accepted digit closes any open chain.
     /// </summary>
     public void PressNumberButton(int newDigit) {
+        // A button wired with a wrong value would otherwise corrupt the number, e.g. 1 then 12
+        // giving 22.
+        if (newDigit < 0 || newDigit > 9) {
+            return;
+        }
         myAudioSource.clip = keyPressedClip;
         myAudioSource.Play();
         // Entry stops once the value reaches three digits: for 1, 5, 6 the value goes 1, 15, 156,
@@ -75,6 +84,9 @@
             // Shifts the existing value left one decimal place; a leading 0 keeps the value at 0,
             // so typing 0 then 7 gives 7, not 07.
             hintPageNumber = 10 * hintPageNumber + newDigit;
+            // The number no longer names the chain PressOk opened, so PressMoreHint must not
+            // continue it.
+            nextHint = 0;
             // Values under 100 may still take a digit, so they keep the "_" prompt; 156 is shown
             // bare.
             if (hintPageNumber < 100) {
@@ -86,12 +98,13 @@
     }
 
     /// <summary>
-    /// Clears only the typed number; nextHint and the panels are left as they are.
+    /// Clears the typed number and closes any open chain; the panels are left as they are.
     /// </summary>
     public void PressCancel() {
         myAudioSource.clip = keyPressedClip;
         myAudioSource.Play();
         hintPageNumber = 0;
+        nextHint = 0;
         hintPageNumberText.text = "_";
     }
 
@@ -251,11 +264,12 @@
                 centerButton.SetActive(false);
                 rightButton.SetActive(true);
                 break;
-            // Unrecognized number: nextHint is not touched and only the center button is shown, so
-            // no further text can be requested from this state.
+            // Unrecognized number: nextHint is cleared, so a chain left open by an earlier code
+            // cannot be continued, and only the center button is shown.
             default:
                 myAudioSource.clip = wrongCodeClip;
                 myAudioSource.Play();
+                nextHint = 0;
                 outputText.text = LocalizationManager.instance.GetLocalizedValue("no_hints_for_this_page");
                 inputPanel.SetActive(false);
                 messagePanel.SetActive(true);
@@ -284,6 +298,14 @@
     public void PressNoHint() {
         myAudioSource.clip = keyPressedClip;
         myAudioSource.Play();
+        ShowEmptyKeypad();
+    }
+
+    /// <summary>
+    /// Clears the number and nextHint, restores the "_" prompt and swaps back to the input panel.
+    /// Shared by PressNoHint and by PressMoreHint when it has no chain to continue.
+    /// </summary>
+    private void ShowEmptyKeypad() {
         hintPageNumber = 0;
         nextHint = 0;
         hintPageNumberText.text = "_";
@@ -295,13 +317,19 @@
     /// Shows the next text of the open chain. The outer switch picks the chain from hintPageNumber;
     /// the inner switch picks the text from nextHint. For example, after OK on 72 the texts run
     /// hint_03_01, _02, _03 and _04 over four calls, with nextHint going 1, 2, 3, 4. Each chain
-    /// therefore has five texts including the _00 shown by PressOk.
+    /// therefore has five texts including the _00 shown by PressOk. With no chain open, that is
+    /// nextHint outside 1 to 4, it returns to an empty keypad instead of showing a text.
     /// </summary>
     public void PressMoreHint() {
         myAudioSource.clip = keyPressedClip;
         myAudioSource.Play();
-        // Relies on hintPageNumber still holding the code confirmed by PressOk; nothing here
-        // checks that PressOk succeeded.
+        // nextHint is only 1 to 4 while hintPageNumber still holds the code PressOk confirmed,
+        // since an accepted digit, Cancel or an unrecognized code clears it. Anything else means
+        // there is no chain to continue.
+        if (nextHint < 1 || nextHint > 4) {
+            ShowEmptyKeypad();
+            return;
+        }
         switch (hintPageNumber) {
             case 156:
                 switch (nextHint) {
@@ -327,8 +355,8 @@
                         centerButton.SetActive(true);
                         rightButton.SetActive(false);
                         break;
-                    // Reached when nextHint is 0, e.g. after PressNoHint cleared it, and shows the
-                    // literal "ERROR" with the center-only layout.
+                    // The guard above keeps nextHint within 1 to 4, so this is only a fallback; it
+                    // shows the literal "ERROR" with the center-only layout.
                     default:
                         outputText.text = "ERROR";
                         leftButton.SetActive(false);
@@ -656,13 +684,11 @@
                         break;
                 }
                 break;
-            // A number with no chain here, e.g. one PressOk rejected, shows "ERROR" and the
-            // center-only layout.
+            // A number with no chain here cannot hold an open nextHint, since PressOk clears it on
+            // a rejected code; should it happen anyway, go back to an empty keypad rather than a
+            // dead end.
             default:
-                outputText.text = "ERROR";
-                leftButton.SetActive(false);
-                centerButton.SetActive(true);
-                rightButton.SetActive(false);
+                ShowEmptyKeypad();
                 break;
         }
     }
